Listing the registry entries for the options screen is slower than it needs to be. Every value in the listing reopens the application's registry key, with write access, and closes it again, on top of the open used to list the names. Opening and closing scales with the number of stored settings. The listing should read all names and values in a single pass over the key. The text, order and failure behaviour of the entries must not change.

Today GetEntries first calls GetNames, which opens the key read-only, lists the value names and closes it. It then calls GetValue once per name. Each of those calls opens the key again with write access, reads one value and closes it. A key holding n values therefore costs n+1 opens and n+1 closes, and n of those opens ask for write rights that a read never uses. Registry opens are system calls, not cheap lookups. As the program stores more settings (window positions, fonts, print margins, search options), this listing grows with every setting that is added. It probably feeds the options screen, which walks every entry GetEntries returns.

The fix is to open the key once, read-only as GetNames already does, take the names from that handle, and read each value through the same handle before closing it. I could make GetValue take an optional open key, or add a helper that both use. That widens the public surface for a single caller, though, and the other value methods are meant to stay open-and-close per call. Keeping the single pass inside GetEntries leaves every other method and caller untouched. The header comment claims the value methods each reopen the key, so I reword it to say that GetEntries holds one handle for its whole listing, and that still no handle survives between calls.

Because the handle now stays open across a loop that can throw, I wrap the loop in try/finally so the key is always closed. An exception can come from ToString on a null value if another process deletes a value between the name listing and the read. In that case the caller still gets the same NullReferenceException as before, and the handle is still closed. If the key itself is absent, OpenSubKey returns null and RK.GetValueNames throws, just as GetNames did. The entries keep the order of GetValueNames and the same "name = value" text. The starting capacity of the list becomes Names.Length instead of a fixed 100, which avoids regrowth past 100 entries and over-allocation below it. The comment that explained the 100 is reworded to match.

Take a key holding Size as DWORD 2 and Name as the string "x". Under the present lines this costs three opens: one read-only for the names and two writable for the values. It yields "Size = 2" and "Name = x". Under the new lines it costs one read-only open and yields exactly the same two strings in the same order. With 50 stored values the count drops from 51 opens to 1.

A test should fill a scratch key with a few values of different kinds, including a DWORD and a string. It should check that GetEntries returns the same strings in the same order as before. It should also check that a missing key still throws rather than returning an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps one registry key under HKEY_CURRENT_USER, named after AppMain.AppName, that holds named
- * values. CreateAccount makes the key if it is absent. The value methods each reopen the key,
- * read, write or list values, and close it again, so no handle is kept between calls.
+ * values. CreateAccount makes the key if it is absent. The single-value methods each reopen the
+ * key, read, write or list values, and close it again. GetEntries opens it once for its whole
+ * listing and closes it before returning, so no handle is kept between calls.
  */
 namespace ModelEditor
 {
@@ -74,11 +75,18 @@
 public static ArrayList GetEntries()
 {
 // Each entry reads as the name, " = ", then the value's ToString, so a DWORD of 2 stored under
-// Size gives "Size = 2". The 100 is only the starting capacity.
-ArrayList Entries=new ArrayList(100);
-string [] Names=GetNames();
-foreach(string Name in Names)
- {Entries.Add(Name+" = "+GetValue(Name).ToString());}
+// Size gives "Size = 2". The key is opened once, read-only, for the whole listing rather than
+// once per value, and the list starts with room for exactly as many entries as there are names.
+RegistryKey RK=Registry.CurrentUser.OpenSubKey(AppMain.AppName);
+string [] Names=RK.GetValueNames();
+ArrayList Entries=new ArrayList(Names.Length);
+try
+ {
+ foreach(string Name in Names)
+  {Entries.Add(Name+" = "+RK.GetValue(Name).ToString());}
+ }
+finally
+ {RK.Close();}
 return Entries;
 }//End of function
 /**********************************************************************/
